A product whose cached model file is damaged, for example cut short by an interrupted download, never recovers. Every load opens the same bad file, fails and leaves the model unset, although the server may hold a good copy. Only deleting the file by hand helps.

Loading should fall back to a fresh download when the cached file does not load, even though that means a network call where there was none. A download that fails or does not load must never become the cached file or displace the one already there. Results for healthy files and missing URLs stay as they are.

LoadInfo decides whether to go to the network with one question: does a file exist at filePath? If it does, the method opens it, runs Load on a new ProductModel and returns false when anything throws. It never asks whether the file is any good, so existence stands in for validity, and that is the cause of the problem.

The way a bad file gets there is visible in the same method. DownloadModel is handed filePath itself, so whatever it writes lands directly under the final cache name. If the process dies halfway, or if the operator leaves a partial file behind when it returns false, the next call finds a file and skips the download. I have not confirmed how DownloadModel behaves on failure, but a crash during the write is enough on its own.

The consequence is more than a missing picture. The URL setter and the deserialization hook both call LoadInfo without looking at the result, so the model simply stays null. Carpet and the skirting and wall surface presenters go straight through Product.ProductModel to Models2D, so a null model there probably ends in a null reference far from the cause.

Two things therefore have to change together. A cached file that does not load must lead to a download, and a download must prove itself before it takes the cache name. The first repairs caches that are already bad; the second keeps this method from making new ones.

The smallest alternative is to delete the bad file in the catch block and let the next call download it. I don't like that, because the current call still fails, and for a deserialized product there may be no next call in the session. It also throws away the file on any exception at all, including one caused by another reader holding it open for a moment, and an offline user would then have nothing. Downloading under a separate name avoids both.

So I split reading from publishing. ReadProductModel opens a path, loads it and returns the model or null, touching no instance state. DownloadProductModel fetches to a name beside the cache file, reads that, and hands it to FinishDownload, which moves it into place only if it loaded. The part file sits in the same folder so that the move is a rename and not a copy across volumes. A GUID in its name keeps two products that load the same file at once from writing into each other's download.

Take a cache holding a truncated chair.fpmf, with the server reachable and its copy intact. Today File.Exists gives true, Load presumably throws on the short content, the catch returns false, and the tenth call does exactly what the first did. With the new flow the read gives null, the good copy arrives under a name like chair.fpmf followed by the GUID and .part, it loads, the truncated file is deleted and the part file takes its name. ProductModel is set, the call returns true, and the next load is served from disk.

Now take the same truncated file with no connection. Today the result is false. Afterwards the read gives null, the download yields nothing, pm is null and the result is again false, with the old file still in place. The difference is that each such load now makes a network attempt, and because the setter is synchronous the caller waits for it. That cost already exists for a missing file, and I state it in the setter's comment.

Exceptions need some care. A throw from DownloadModel for a missing file escapes LoadInfo today, since that call stands outside the try, and I keep it that way by downloading in that case before the try begins. For an existing but unreadable file the caller only ever sees false, so the fallback download runs inside the try and its exceptions become false as well. That asymmetry is why the code looks at whether the file was cached in two places rather than merging both branches into one expression.

Publishing stays inside the try for a similar reason. Assigning ProductModel raises PropertyChanged, HomeProduct subscribes to that event, and an exception from a subscriber is swallowed into false at present. Keeping the assignment there preserves this. Since reading is now separate, a throwing subscriber is not mistaken for a bad file and does not set off a download.

I considered telling a file that cannot be opened from one whose content is rejected, and downloading only for the second. It would take an extra output from the reader and gain little: when the file is merely locked, the download still gives the user a model, and deleting the locked file fails and is ignored. File.Open with only a mode and an access shares nothing, so a second simultaneous reader gets an exception; today that reader ends with false, and now it ends with a model at the price of one extra fetch.

FinishDownload swallows its own failures on purpose. By then the model is in memory, so failing to tidy the cache should not turn a successful load into an error. The inner finally deletes the part file whether or not the move worked; after a successful move that delete finds nothing and does nothing. If the process stops between deleting the old file and moving the new one, the cache entry is merely missing, which the existing path already handles. A crash during the download can leave a stray part file, but it is never taken for a cached model.

There are limits I accept. A file that Load takes without complaint although it is wrong is still trusted, as it is today. A model that the server itself holds in a bad state is now fetched on every load instead of once, because it never enters the cache; that is the price of picking up a corrected copy without manual cleanup. I still have to check that DownloadModel does not care about the extension of the target name, as the part file no longer ends in fpmf.

Tests should pin the outcomes through LoadInfo: a damaged cached file with a good server copy gives true, a set model and a cache file that now loads; the same file with a failing download gives false and leaves its bytes untouched; a missing file with an unloadable download gives false and leaves nothing under the cache name. A healthy cached file must load without any call to the operator, and no part file should remain after any of these. The comments on the class, the method, the setter and the deserialization hook also need to describe the new fallback, since the method's present text says a download happens only when the file is missing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Catalog metadata for a product plus its loaded ProductModel. The model is NonSerialized and
-    /// is rebuilt from the cached or downloaded file after deserialization.
+    /// is rebuilt from the cached or downloaded file after deserialization; a cached file that
+    /// does not load is downloaded again.
     /// </summary>
     [Serializable]
     public class Product : INotifyPropertyChanged
@@ -152,9 +153,10 @@
         private string _productUrl;
 
         /// <summary>
-        /// The model file is cached under ProductModelPath by name and is downloaded only when
-        /// missing. It returns false when there is no URL or the download or the load fails; in
-        /// that case ProductModel stays as it was.
+        /// The model file is cached under ProductModelPath by name and is downloaded when it is
+        /// missing or when the cached file does not load. A download enters the cache only after
+        /// it has loaded. It returns false when there is no URL or when neither the cached file
+        /// nor a download loads; in that case ProductModel stays as it was.
         /// </summary>
         public bool LoadInfo()
         {
@@ -166,27 +168,27 @@
             string fileName = GetProductModelFileName();
             string filePath = Path.Combine(PathConstants.ProductModelPath,
                                            fileName);
-            if (!File.Exists(filePath))
-            {
-                bool result = NetInterface.NetOperators.ProductOperator.DownloadModel(ProductUrl,
-                    filePath);
-                if (!result)
+            ProductModel pm = null;
+            bool cached = File.Exists(filePath);
+            if (!cached)
+            {
+                pm = DownloadProductModel(filePath);
+            }
+
+            try
+            {
+                if (cached)
+                {
+                    // A damaged file would fail on every load, so a fresh copy is fetched.
+                    pm = ReadProductModel(filePath) ?? DownloadProductModel(filePath);
+                }
+
+                if (pm == null)
                 {
                     return false;
                 }
-            }
-
-            try
-            {
-                using (FileStream stream = File.Open(filePath,
-                    FileMode.Open, FileAccess.Read))
-                {
-                    ProductModel pm = new ProductModel();
-                    pm.Load(stream);
-                    // Assigned only after Load succeeds, so a partly loaded model is never
-                    // published.
-                    ProductModel = pm;
-                }
+
+                ProductModel = pm;
             }
             catch (Exception)
             {
@@ -207,7 +209,8 @@
             }
             // Setting the URL loads the model right away. With a WPF Application the load runs
             // synchronously on its dispatcher at Render priority; with none (tests, tools) it runs
-            // on the calling thread.
+            // on the calling thread. Either way the setter waits for a download when the cached
+            // file is missing or does not load.
             set
             {
                 _productUrl = value;
@@ -249,6 +252,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the model only after Load succeeds, so a partly loaded one is never handed on.
+        /// Null means that the file could not be opened or loaded.
+        /// </summary>
+        private static ProductModel ReadProductModel(string filePath)
+        {
+            try
+            {
+                using (FileStream stream = File.Open(filePath,
+                    FileMode.Open, FileAccess.Read))
+                {
+                    ProductModel pm = new ProductModel();
+                    pm.Load(stream);
+                    return pm;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads to a part file beside filePath, which takes that name only if it loads.
+        /// Null means that the download or its load failed; filePath is then left alone.
+        /// </summary>
+        private ProductModel DownloadProductModel(string filePath)
+        {
+            string partPath = filePath + "." + Guid.NewGuid().ToString("N") + ".part";
+            ProductModel pm = null;
+            try
+            {
+                if (NetInterface.NetOperators.ProductOperator.DownloadModel(ProductUrl, partPath))
+                {
+                    pm = ReadProductModel(partPath);
+                }
+            }
+            finally
+            {
+                FinishDownload(partPath, filePath, pm != null);
+            }
+
+            return pm;
+        }
+
+        /// <summary>
+        /// Moves a loaded part file over the cached file and removes any other part file.
+        /// </summary>
+        private static void FinishDownload(string partPath, string filePath, bool loaded)
+        {
+            try
+            {
+                try
+                {
+                    if (loaded)
+                    {
+                        File.Delete(filePath);
+                        File.Move(partPath, filePath);
+                    }
+                }
+                finally
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The model is already in memory; the next load can fill the cache.
+            }
+        }
+
         public Product(int productId)
         {
             _productId = productId;
@@ -256,7 +330,8 @@
 
         /// <summary>
         /// The model is not serialized, so it is reloaded from the cache or network on
-        /// deserialization. The result is ignored, so the model can stay null.
+        /// deserialization. The result is ignored, so the model can stay null, e.g. when neither
+        /// the cached file nor a download loads.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
